Quest progress can display past its goal, for example 130 out of 100 with a bar ratio of 1.3. Timed quests can also finish without a full bar. Shown progress should stop at the target, and a finished quest should always read as complete.

Both display helpers take the stored count as it is. GetCurString puts whatever GetQuestItemCurCount returns into cur, and GetCurProportion divides that count by condition[1]. Its own comment admits that neither branch clamps. Progress events carry an amount, so a single large one can probably push a count well beyond the target, and the number and the ratio then both overshoot.

The ADDUPLIVE branch of GetCurProportion has a second, opposite fault. It floors the current value to whole units of 60 but leaves the target unfloored. With a target of 90 and a count of 90 it computes floor(1.5) / 1.5, about 0.67, so a finished quest shows a bar that is two thirds full. Clamping the result to 1 would cure the overshoot and leave this case wrong. Comparing the raw count with the raw target before any rounding settles both, so I return 1 as soon as the count reaches the target and keep the existing arithmetic below it. For the text, taking the smaller of count and target is enough, and doing it before the division by 60 covers timed quests and raw numbers together.

I considered capping the count where it is stored, but that changes saved data and would leave existing saves with overshot values still displaying wrongly. The fault is in presentation, so I keep the fix there.

A raw quest with target 100 and count 130 shows 130 and gives 1.3 today; it will show 100 and give 1. A timed quest with target 600 and count 660 goes from 11 / 10 = 1.1 to 1, while count 150 still gives 0.2. Tests should pin a count just below, exactly at and above the target for both condition kinds, plus the 90 of 90 timed case. A target of 0 will now read as complete, where a count of 0 gives NaN today. The comment about missing clamping has to change too.

@@ -295,7 +295,8 @@
 
         public string GetCurString(DYQuestsItem questsItem)
         {
-            double cur = m_GameData.GetQuestItemCurCount(questsItem.id);
+            // The stored count can pass the target, so the shown value stops at the target.
+            double cur = Math.Min((double)m_GameData.GetQuestItemCurCount(questsItem.id), questsItem.condition[1]);
             // For ADDUPLIVE, both the current value and the target are divided by 60 before
             // EZMath.IDDoubleToInt. Other condition types show raw numbers.
             if (questsItem.condition[0] == DYFilterTypeConstVal.ADDUPLIVE)
@@ -317,14 +318,20 @@
         public float GetCurProportion(DYQuestsItem questsItem)
         {
             float cur = m_GameData.GetQuestItemCurCount(questsItem.id);
+            float target = questsItem.condition[1];
+            // Compare the raw values before any rounding, so a quest at or past its target always
+            // gives exactly 1, even when an ADDUPLIVE target is not a multiple of 60.
+            if (cur >= target)
+            {
+                return 1f;
+            }
             if (questsItem.condition[0] == DYFilterTypeConstVal.ADDUPLIVE)
             {
                 // For ADDUPLIVE, the current value is first floored to whole units of 60: current
-                // 150 with target 600 gives floor(2.5) / 10 = 0.2. Neither branch clamps, so
-                // progress past the target yields more than 1.
-                return (float)(Math.Floor(cur / 60f) / (questsItem.condition[1] / 60f));
-            }
-            return cur / questsItem.condition[1];
+                // 150 with target 600 gives floor(2.5) / 10 = 0.2.
+                return (float)(Math.Floor(cur / 60f) / (target / 60f));
+            }
+            return cur / target;
         }
 
         private bool CheckQuestItemOnLock(DYQuestsItem questsItem)
